The position scorers in the person AI hand back a bare number, so it is impossible to tell why a candidate position got the score it did. A zero can mean that the person is already at its destination, that there is no nearest opportunity, that no enemy has been observed, or just that the result hit the floor. A capped enemy score hides the real value too. While tuning, we want a console explanation for every score from all three scorers, linked to the person concerned. It must be off by default, cost normal builds nothing, and leave every score as it is.

The three scorers each reduce a fair amount of state to one float, and the explanation is lost at the return statement. That matters most at zero. In the direction scorer, a zero comes out when the person is within the small radius where dot is forced to 0, and also when the option lies behind the person and Mathf.Max lifts a negative product. Someone tuning maxScore or factor needs to know which happened, because changing either number only helps in some of these cases.

The opportunity scorer has the same ambiguity. It returns 0 when NearestOpportunity is null, and it also returns 0 when the distance penalty exceeds maxScore. The first points at perception, the second at the weighting. The enemy scorer has two silent zero paths, one for an empty observation list and one for a list that yields no closest enemy, and it also drops observations without an object as it loops. At the top end, Mathf.Min hides how far past the cap the score really was.

So the useful thing to log is the reason together with the value before the floor or cap. The number alone would only repeat what the AI already receives. Each scorer knows its own reason, so the text has to be built inside the scorers. The shared parts, meaning the scorer's type name, the person, the option and the score, belong in one small helper so that the three messages read alike.

The main choice is how to switch it on. A serialized checkbox next to factor and maxScore would fit the way these classes are configured and would allow enabling one scorer at a time. But it would add a diagnostic setting to what gets stored with the AI configuration, and I do not want saved data to carry that. A static flag avoids this, but it leaves a check on every call, and any message text built before the call would still be allocated while logging is off.

I prefer a method marked with the Conditional attribute on a dedicated symbol, CULT_LOG_POSITION_SCORES. When the symbol is undefined, the compiler drops the call along with the evaluation of its arguments, so the string concatenation disappears too. That matters because a scorer runs once per candidate position, probably for many people at a time. The price is that turning it on means adding a scripting define and recompiling, which is acceptable for a tuning aid. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

To keep a message from describing something other than what is returned, I compute the value before clamping once, derive the score from it, log both and return that same score. In the direction scorer I keep the radius test in a bool, because once dot is overwritten with 0 the value no longer tells whether it came from the radius or from a real right angle. Returning early there would also work for ordinary settings, but keeping the existing multiplication leaves the arithmetic alone for any configured value.

Take a person at the origin with a destination at (10, 0, 0), an option at (-5, 0, 0), maxScore 100 and factor 1. Today the dot is -1, the product is -100 and the scorer returns 0. Move the destination to (0.5, 0, 0) and the squared distance is 0.25, under 0.5, so dot becomes 0 and the result is again 0. Both still score 0 afterwards, but with the symbol defined the first reports a dot of -1 and an unfloored score of -100, while the second says that the person is already at its destination.

For the opportunity scorer, maxScore 100, factor 2 and a distance of 60 give 100 minus 120, so -20 before the floor and 0 after it. The log names the opportunity, the distance and the -20, whereas a missing opportunity produces its own sentence. For the enemy scorer, factor 1 with the nearest enemy 150 away and maxScore 100 returns 100 as before, and the log shows the uncapped 150.

The enemy loop needs a counter for the observations it skips. With three observations of which two have no object, the result rests on a single enemy, and that is worth seeing when a score looks odd. The counter is a plain local int, so it costs one increment on a skipped entry even in builds without logging. I accept that rather than wrapping the loop in preprocessor directives. The path with no closest enemy reports the same two counts.

One ambiguous case remains in the direction scorer. If the option coincides with the person's position, its normalized vector is zero and the dot is 0, just as for a right angle. The message prints the option but not the person's position, so the two look alike unless the reader checks the person in the scene. I leave that, because passing the person's transform as the log context lets a click on the entry lead straight to the object.

With the symbol defined, the console will be busy: one entry per scorer per option. I considered logging only zero or clamped results, but comparing a losing option with the winning one needs both, so everything is logged. Filtering by type name or person name in the console narrows it down, as both appear at the start of each entry. The file's header comment should mention the symbol, since otherwise nobody would find it.

Tests should pin the returned scores first: the two zero cases of the direction scorer, the -20 that floors to 0, the null opportunity, the empty observation list, and the enemy at 150 that caps at 100. Those must hold with and without the symbol. With it defined, a test can also expect exactly one log entry per Score call and check that the two direction zeros carry different reasons. The contexts need real scene objects, so these probably belong in play mode tests.

@@ -3,6 +3,9 @@
  * a candidate Vector3. One favours options lying in the same direction from the person as its
  * current movement destination. One favours options close to the context's nearest opportunity.
  * One rises with distance from the closest observed enemy, up to a cap.
+ *
+ * Define the scripting symbol CULT_LOG_POSITION_SCORES to have every score explained in the
+ * console; without it the logging calls are compiled out.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -25,11 +28,19 @@
             var dot = Vector3.Dot((personContext.personObject.transform.position - personContext.personObject.MovementCommander.currentDestination).normalized, (personContext.personObject.transform.position-option).normalized);
             // Within about 0.7 units of the destination (squared distance under 0.5) the direction
             // is treated as undefined, so every option scores 0 there.
-            if ((personContext.personObject.transform.position - personContext.personObject.MovementCommander.currentDestination).sqrMagnitude < 0.5f)
+            bool atDestination = (personContext.personObject.transform.position - personContext.personObject.MovementCommander.currentDestination).sqrMagnitude < 0.5f;
+            if (atDestination)
             {
                     dot = 0;
             }
-            return Mathf.Max(0,maxScore * dot * factor);
+
+            float rawScore = maxScore * dot * factor;
+            float score = Mathf.Max(0, rawScore);
+            PositionScoreLog.Write(this, personContext, option, score,
+                atDestination
+                    ? "person is already at its destination, so there is no direction to compare"
+                    : "direction dot " + dot + ", unfloored score " + rawScore);
+            return score;
         }
     }
     
@@ -53,10 +64,17 @@
             // With no nearest opportunity, every option scores 0.
             if (personContext.NearestOpportunity == null)
             {
+                PositionScoreLog.Write(this, personContext, option, 0, "there is no nearest opportunity");
                 return 0;
             }
 
-            return   Mathf.Max(0,maxScore - (option - personContext.NearestOpportunity.transform.position).magnitude * factor);
+            float distance = (option - personContext.NearestOpportunity.transform.position).magnitude;
+            float rawScore = maxScore - distance * factor;
+            float score = Mathf.Max(0, rawScore);
+            PositionScoreLog.Write(this, personContext, option, score,
+                "opportunity " + personContext.NearestOpportunity.transform.name + " is " + distance
+                + " away, unfloored score " + rawScore);
+            return score;
         }
     }
     
@@ -78,8 +96,11 @@
 
             var observations = personContext.ComputerPlayer.EnemyObservations;
             int count = observations.Count;
+            // Observations without an object; only reported in the log.
+            int skipped = 0;
             if (count == 0)
             {
+                PositionScoreLog.Write(this, personContext, position, 0, "no enemies have been observed");
                 return 0;
             }
 
@@ -92,6 +113,7 @@
                 OnMapObject enemy = observation.OnMapObject;
                 if (enemy == null)
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -106,15 +128,40 @@
             // Reached when every observation had a null object, so no distance could be measured.
             if (closestEnemy == null)
             {
+                PositionScoreLog.Write(this, personContext, position, 0,
+                    "no usable enemy in " + count + " observations, " + skipped + " without an object");
                 return 0;
             }
             
             float score = (closestEnemy.transform.position - position).magnitude * factor;
-            return Mathf.Min(maxScore, score);
+            float cappedScore = Mathf.Min(maxScore, score);
+            PositionScoreLog.Write(this, personContext, position, cappedScore,
+                "closest enemy is " + closestEnemy.transform.name + " from " + count + " observations, "
+                + skipped + " without an object, uncapped score " + score);
+            return cappedScore;
             
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Writes one console entry per position score, saying which scorer gave it, to whom, for
+    /// which option and why. Calls and their arguments are compiled out unless
+    /// CULT_LOG_POSITION_SCORES is defined, so building the reason text costs nothing otherwise.
+    /// </summary>
+    internal static class PositionScoreLog
+    {
+        [System.Diagnostics.Conditional("CULT_LOG_POSITION_SCORES")]
+        public static void Write(OptionScorerBase<Vector3> scorer, PersonContext personContext, Vector3 option, float score, string reason)
+        {
+            // Passed as the log context, so clicking the entry highlights the person.
+            Transform person = personContext.personObject.transform;
+            Debug.Log(
+                string.Format("[{0}] {1}: option {2} scores {3}, {4}",
+                    scorer.GetType().Name, person.name, option.ToString("F2"), score, reason),
+                person);
+        }
+    }
+
 }
